The JSON reader is meant to turn missing or wrongly typed fields into blank values, but it does not do so consistently. Reading a field that holds an object or array as text yields a .NET type name instead of "". Numbers are rendered in the machine's culture, so a numeric version 1.2 can read as "1,2". A size written as 1048576.0 reads as 0. Booleans read as "True". Scalar fields should read as their JSON text regardless of culture, and whole-number sizes should work however they are written. Nested values should read as blank.

Single text and number fields in this class are read through `Str`, which is `Get(o, key)?.ToString() ?? ""`. That makes the outcome depend on whatever `ToString` the deserialized value happens to have. For a string that is fine. For a nested object or array it is not: `Dictionary<string, object>` and `object[]` print their type names, so `Str` returns something like "System.Object[]". That breaks the promise in the header comment that a field of the wrong kind falls back to "". The damage reaches further than it looks. In `Runtime`, the single-part fallback tests `Str(o, "url").Length > 0`, so a `url` that is accidentally an object passes that test and becomes a part whose Url is a type name.

Numbers have a subtler version of the same problem. `JavaScriptSerializer` hands back an integral type when it can and a decimal or double otherwise, and the parameterless `ToString` on those formats with the current culture. On a machine whose decimal separator is a comma, a manifest with `"version": 1.2` yields a Version of "1,2". A string the shell writes itself would never look like that. Booleans go through `bool.ToString`, which gives "True" and "False" rather than the JSON spelling.

`Long` makes things worse because it is built on `Str`: it formats the value to text and then parses that text back. An integer survives the round trip. A whole number the serializer stored as a decimal does not, because a size of 1048576.0 becomes the decimal 1048576.0, whose text "1048576.0" fails `long.TryParse`, so the size reads as 0. The doc comment promises 0 only for fractions such as 1.5 and for missing fields. A feed generator that emits sizes as floats therefore silently loses every size. Probably the update and runtime download paths then treat the size as unknown or reject the download. The parse also uses the current culture for numeric strings.

The fix I want is for every scalar to read by its actual type instead of by its `ToString`. I will add one private helper that takes a deserialized value and returns its JSON-ish text. A string is returned as is. A bool becomes "true" or "false". Anything `IFormattable`, which covers every numeric type the serializer produces, is formatted with the invariant culture. null, dictionaries, arrays and anything else become "". `Str` becomes a thin call to that helper on `Get(o, key)`. This keeps the public signature of `Str` unchanged, which matters because the splash windows read `Current` and `LastGood` through it and the manifest and runtime readers use it for every text field.

I considered making `Str` culture-invariant only for numbers and leaving everything else on `ToString`. That would leave the type-name leak in place, and the leak is the clearest contradiction of the documented contract. I also considered changing the serializer's settings instead, but `JavaScriptSerializer` has no switch for number culture. Its output types are not the issue anyway; the formatting is. A small switch on the value's type keeps the logic local and readable.

`Long` gets its own switch, separate from `Str`, instead of continuing to parse text. int and long values return directly. A decimal returns its value when it has no fractional part (`d == decimal.Truncate(d)`) and lies within the range of `long`. A double gets the same test with `Math.Floor`. For the upper bound I compare with `x < long.MaxValue`, because `long.MaxValue` converts to the double 2^63, which itself does not fit in a long. NaN fails the equality test and infinities fail the range test, so both give 0. A string is still accepted, parsed with `NumberStyles.Integer` against the invariant culture. That keeps the current acceptance of surrounding whitespace and a leading sign while removing the culture dependence. A numeric string with a decimal point, such as "1024.0", still gives 0. I am keeping that on purpose: strings were only ever meant to carry plain integers, and widening that is not what this change is about. Anything else, bools and nested values included, gives 0.

Two worked examples. Take a manifest entry `{"version": 1.2, "size": 1048576.0}` read on a machine using a comma as decimal separator. Today Version is "1,2" and Size is 0. Afterwards Version is "1.2" and Size is 1048576. Take a runtime manifest `{"url": {"primary": "x"}}` with no parts. Today `Str(o, "url")` is the dictionary's type name, whose length is positive, so one bogus part is added. Afterwards `Str` is "", the fallback condition is false and Parts stays empty. `{"size": 1.5}` gives 0 both before and after, as documented.

`Strings` should follow the same rule for each element. Today it calls `ToString` per item, so a notes array containing a nested object or array produces type names as note lines, and numeric notes pick up the current culture. Mapping each item through the new helper gives "" for nested values and null items and invariant text for numbers, so the array keeps its length and order. While there, I will stop calling `Get` twice and test the already-bound `seq` for being a string. `Objects` is already type-safe because it filters with `OfType`, so it stays as it is.

`Bool` already accepts only a real JSON true, and its doc spells that out, so I leave it alone. The header comment needs a sentence saying scalars read as their JSON text regardless of culture. The doc on `Long` needs to say that whole numbers written with a decimal part are accepted while fractions still give 0. The `Strings` doc should say that nested values become blank entries. `CultureInfo` and `NumberStyles` need `System.Globalization`, which means adding one import.

Callers that pass well-formed data see no difference. The shell state file is written by `Json.Serialize` from plain strings and read back with `Str`, so `Current` and `LastGood` are unaffected. The pending-update file is written with a string version and a string array of notes, which read back the same. The test fixtures serialize versions and sizes that are probably plain strings and integers, and those still read the same way. The visible differences are limited to the cases the task asks about: booleans read through `Str` are lower case, numbers are invariant, nested values are blank, and whole-number decimals and doubles give their value from `Long`.

A test should pin down the following. Under a comma-decimal culture such as de-DE, a numeric version 1.2 reads as "1.2". A size of 1048576.0 reads as 1048576 and 1.5 reads as 0. A size beyond the range of `long`, such as 1e30, reads as 0 rather than throwing. A `url` that is an object makes `Str` return "" and leaves `Runtime` with no parts. A notes array such as `["a", 2, {"b":1}, null]` reads as "a", "2", "", "". `Str` on a JSON true returns "true". The string size " 42 " still reads as 42, as it does today.

@@ -2,10 +2,12 @@
  * Turns feed and pending-update JSON into the typed objects above through JavaScriptSerializer's
  * untyped dictionaries. Obj parses once; the small helpers then read single fields by name,
  * ignoring case, and fall back to "", 0, false or an empty collection when a field is absent or of
- * the wrong kind. A malformed entry thus yields blank values instead of an exception.
+ * the wrong kind. A malformed entry thus yields blank values instead of an exception. Scalars read
+ * as their JSON text whatever the machine's culture: 1.5 stays "1.5" and true stays "true".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -39,14 +41,45 @@
             return null;
         }
 
-        public static string Str(Dictionary<string, object>? o, string key) => Get(o, key)?.ToString() ?? "";
+        public static string Str(Dictionary<string, object>? o, string key) => Scalar(Get(o, key));
 
         /// <summary>
-        /// Numbers and numeric strings both work; a fraction such as 1.5, or a missing field, gives
-        /// 0.
+        /// Text of a JSON scalar as JSON writes it: strings as they are, numbers in the invariant
+        /// culture, true and false in lower case. Objects, arrays and null read as "".
+        /// </summary>
+        private static string Scalar(object? v)
+        {
+            switch (v)
+            {
+                case null: return "";
+                case string s: return s;
+                case bool b: return b ? "true" : "false";
+                case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Numbers and integer strings both work, and a whole number written with a decimal part,
+        /// such as 1024.0, reads as 1024; a fraction such as 1.5, a value outside the range of long,
+        /// or a missing field, gives 0.
         /// </summary>
         public static long Long(Dictionary<string, object>? o, string key)
-            => long.TryParse(Str(o, key), out var n) ? n : 0;
+        {
+            switch (Get(o, key))
+            {
+                case int i: return i;
+                case long l: return l;
+                case decimal d:
+                    return d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue ? (long)d : 0;
+                case double x:
+                    // (double)long.MaxValue rounds up to 2^63, which no long holds, hence the strict bound.
+                    return x == Math.Floor(x) && x >= long.MinValue && x < long.MaxValue ? (long)x : 0;
+                case string s:
+                    return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Only a real JSON true counts; the string "true" reads as false.
@@ -56,11 +89,12 @@
 
         /// <summary>
         /// A string is itself a sequence of characters, so it is excluded instead of being split
-        /// into letters.
+        /// into letters. Items read like single fields, so nested objects, arrays and nulls become ""
+        /// and the array keeps its length.
         /// </summary>
         public static string[] Strings(Dictionary<string, object>? o, string key)
-            => Get(o, key) is System.Collections.IEnumerable seq && !(Get(o, key) is string)
-                ? seq.Cast<object>().Select(x => x?.ToString() ?? "").ToArray()
+            => Get(o, key) is System.Collections.IEnumerable seq && !(seq is string)
+                ? seq.Cast<object>().Select(x => Scalar(x)).ToArray()
                 : new string[0];
 
         /// <summary>
